The CS:GO state tests check almost every value against one fixed snapshot only. Clip percentages are checked at 15 of 30 and 13 of 13, burning only at 255, and the grenade and C4 flags only with a high-explosive grenade and the bomb carried. No test covers a different weapon being drawn, an empty or full rifle clip, zero burning, a flashbang instead of an HE grenade, or losing the C4. The cleared state checks only the active weapon's ammo, although the comment says all ammo is null. Add cases for these variations so a mapping that ignores the input fails.

The test class builds everything from one JSON constant, `State`, and the main value test feeds it once to `CsgoIntegration.ReceivedState` and reads the results through `state.GetValue`. Each lookup is checked against `State` at exactly one point. "Active Weapon Ammo (Clip) Percent" and "Primary Weapon Ammo (Clip) Percent" are both 50d because the rifle holds 15 of 30. "Secondary Weapon Ammo (Clip) Percent" is 100d because the pistol holds 13 of 13. "Burning Percent" is 100d because burning is 255. GrenadeHE is true, GrenadeFlash false and "C4 Inventory" true.

A single point proves little. If the active clip lookup always reported the rifle, whether or not it is drawn, the test would pass. It would also pass if the burning value were never scaled and 100 were returned for any nonzero input. The same holds if the grenade flags were swapped in a way that happens to give true and false here, or if C4 were reported whenever a fifth weapon exists. The bool and percentage lookups need at least a second data point that moves them.

The default-assignment test does post a state with burning 0, but it only checks keyboard colours, not the value "Burning Percent" yields. So the low end of that scale is never asserted directly.

The second half of the value test clears the state with an empty `weapons` object. Its comment says "Bomb and ammo are null", yet it asserts null only for the bomb and for the active weapon's clip. The primary and secondary clip lookups are left unchecked even though the comment claims them.

I derive each variation from `State` with `string.Replace` instead of writing new JSON literals. The existing default-assignment test already does this with `State.Replace("'burning': 255", "'burning': 0")`, so it fits the file, and it keeps every variation one edit away from the documented snapshot. Every search text has to occur exactly once in `State`. "'ammo_clip': 15" is unique because the pistol has 13. "'burning': 255" is unique. "'weapon_hegrenade'" appears once. The two state fields are told apart by their preceding reserve counts, 60 for the rifle and 52 for the pistol, so "'ammo_reserve': 60, 'state': 'active'" and "'ammo_reserve': 52, 'state': 'holstered'" each match one weapon.

The new tests repeat the same two lines: cast the game to `CsgoIntegration`, then feed a `GameStatEventArgs` built from `game.Endpoint`. I put that in a small private helper that feeds a JSON string and returns the integration, so each test reads `Feed(json).GameState`. The helper returns the integration, not the state, because the test file never names the state's type, and `var` keeps it that way. I leave the existing value test as it is, since it needs the `game` variable for its second feed anyway.

For the clip I use a theory over 0, 15 and 30 rounds, expecting 0d, 50d and 100d for both the active and the primary lookups, with the secondary staying at 100d. I pick only these three values because they are exact in double arithmetic whether the code divides first or multiplies first. A value such as 6 of 30 could come out as 20.000000000000004 and make the test depend on the order of operations, which is not what it is meant to pin down. For clip 0 the old lines give no answer because the case is never run. With the theory, `State.Replace("'ammo_clip': 15", "'ammo_clip': 0")` must give 0d for both lookups and 100d for the pistol.

The weapon switch gets its own fact. The rifle becomes holstered and the pistol active. The active clip percent must then be 100d, the pistol's 13 of 13, while the primary stays at 50d and the secondary at 100d. This is the case that separates "active" from "primary". In the current snapshot they coincide, so a lookup that confused them would go unnoticed.

Burning gets a theory over 0 and 255, expecting 0d and 100d. Again I use only the endpoints, because intermediate values like 51 would give a fraction of 255 that may not be exact. The 0 case is new. The 255 case repeats the existing assertion in theory form, which does no harm and keeps both endpoints in one place.

For the inventory flags I rename the HE grenade to `weapon_flashbang`. I also turn the C4 entry into a second knife by changing both its name and its type, so the test holds whether the implementation looks at the name or the type. The expected result is that GrenadeHE turns false, GrenadeFlash turns true and "C4 Inventory" turns false. Alive stays true because the steamids still match. That last assertion guards against the replacements producing broken JSON that silently resets the state.

In the cleared-state block I add null assertions for the primary and secondary clip lookups and reword the comment so it says exactly which ammo values are null. I do not assert anything about grenades or burning after the clear. The existing lines only establish what happens to Alive, Team, Bomb and ammo, and I do not want to pin behaviour I cannot derive from them.

All of these tests run in the shared "App" collection and write to the same integration's `GameState`. Each one feeds a complete state before reading, so they do not depend on order, and none of them touches `CsgoPath` or the installed cfg. No production code changes and nothing callers use changes. The class only gains a private helper, new test methods and two assertions in the existing value test, and no existing check is loosened.

@@ -35,6 +35,14 @@
         public CsgoTests(AppFixture app)
         {
             _app = app;
+        }
+
+        private CsgoIntegration Feed(string json)
+        {
+            var game = (CsgoIntegration)_app.Service.GetGame("CS:GO");
+            // Fed straight to the integration, bypassing HTTP.
+            game.ReceivedState(new GameStatEventArgs(game.Endpoint, json));
+            return game;
         }
 
         [Fact]
@@ -98,7 +106,7 @@
             Assert.InRange(bomb, 0d, 10d);
 
             // The steamids differ and there is no round, so Alive is false, Team is 0, and Bomb
-            // and ammo are null.
+            // and the active, primary and secondary ammo are null.
             game.ReceivedState(new GameStatEventArgs(game.Endpoint, @"{
                 'provider': { 'steamid': '1' },
                 'player': { 'steamid': '2', 'team': 'T', 'state': { 'health': 100 }, 'weapons': {} }
@@ -109,6 +117,63 @@
             Assert.Equal(0, (int)state.GetValue("Team", state, null));
             Assert.Null(state.GetValue("Bomb Percent", state, 40d));
             Assert.Null(state.GetValue("Active Weapon Ammo (Clip) Percent", state, null));
+            Assert.Null(state.GetValue("Primary Weapon Ammo (Clip) Percent", state, null));
+            Assert.Null(state.GetValue("Secondary Weapon Ammo (Clip) Percent", state, null));
+        }
+
+        [Theory]
+        [InlineData(0, 0d)]
+        [InlineData(15, 50d)]
+        [InlineData(30, 100d)]
+        public void TheClipPercentFollowsTheActiveRifle(int clip, double percent)
+        {
+            var state = Feed(State.Replace("'ammo_clip': 15", "'ammo_clip': " + clip)).GameState;
+
+            Assert.Equal(percent, (double)state.GetValue("Active Weapon Ammo (Clip) Percent", state, null));
+            Assert.Equal(percent, (double)state.GetValue("Primary Weapon Ammo (Clip) Percent", state, null));
+            // The holstered pistol keeps its full 13/13 clip.
+            Assert.Equal(100d, (double)state.GetValue("Secondary Weapon Ammo (Clip) Percent", state, null));
+        }
+
+        [Fact]
+        public void TheActiveWeaponFollowsTheWeaponStates()
+        {
+            // The pistol is drawn and the rifle holstered, so the active weapon is no longer the
+            // primary one.
+            var json = State
+                .Replace("'ammo_reserve': 60, 'state': 'active'", "'ammo_reserve': 60, 'state': 'holstered'")
+                .Replace("'ammo_reserve': 52, 'state': 'holstered'", "'ammo_reserve': 52, 'state': 'active'");
+            var state = Feed(json).GameState;
+
+            Assert.Equal(100d, (double)state.GetValue("Active Weapon Ammo (Clip) Percent", state, null));
+            Assert.Equal(50d, (double)state.GetValue("Primary Weapon Ammo (Clip) Percent", state, null));
+            Assert.Equal(100d, (double)state.GetValue("Secondary Weapon Ammo (Clip) Percent", state, null));
+        }
+
+        [Theory]
+        [InlineData(0, 0d)]
+        [InlineData(255, 100d)]
+        public void BurningPercentScalesTheBurningValue(int burning, double percent)
+        {
+            var state = Feed(State.Replace("'burning': 255", "'burning': " + burning)).GameState;
+
+            Assert.Equal(percent, (double)state.GetValue("Burning Percent", state, null));
+        }
+
+        [Fact]
+        public void TheGrenadeAndC4FlagsFollowTheWeapons()
+        {
+            // The HE grenade becomes a flashbang and the C4 is swapped for a second knife.
+            var json = State
+                .Replace("'weapon_hegrenade'", "'weapon_flashbang'")
+                .Replace("'name': 'weapon_c4', 'type': 'C4'", "'name': 'weapon_knife_t', 'type': 'Knife'");
+            var state = Feed(json).GameState;
+
+            Assert.False((bool)state.GetValue("GrenadeHE", state, null));
+            Assert.True((bool)state.GetValue("GrenadeFlash", state, null));
+            Assert.False((bool)state.GetValue("C4 Inventory", state, null));
+            // The steamids still match, which shows the altered state was read.
+            Assert.True((bool)state.GetValue("Alive", state, null));
         }
     }
 }
